Aggregated order-book snapshots can only be trimmed by the number of levels, so tiny orders near the top use up a limited depth. Let callers set MinLevelSize on the processor to leave out levels whose merged size is smaller. Negative or NaN values are rejected, and default output stays the same.

TakeLevels is the only place that decides which levels survive, and it looks only at priceLevelsLimit: zero returns every level, and any other value takes that many from the front. Size plays no part in the choice. On a thin book, a level holding a single lot therefore takes a slot that a reader of a short ladder would rather give to a meaningful level.

The minimum belongs in TakeLevels because of the order of operations. The Asks line shows that levels reach it after GroupByPrice has merged them and after they are sorted by price. Filtering the raw levels instead would discard several small orders that together make a large level at one price. Filtering after the limit would leave fewer levels than requested even when larger ones exist further out. So the size check runs on merged levels, before Take. I make the minimum a settable property of the processor, because the aggregation object that supplies the other options is defined elsewhere. Code that obtains the processor through a general interface probably needs a cast to reach the property, and that still has to be checked.

Take merged asks of 10.1 size 1, 10.2 size 8 and 10.3 size 6, with a limit of 2. The present code returns 10.1 and 10.2. With MinLevelSize at 5, the result is 10.2 and 10.3. If 10.1 instead consists of two orders of size 3, its merged size is 6, so it stays and the result is 10.1 and 10.2.

The default of zero skips the filter entirely, so even levels of size zero pass as they do today. A level exactly at the minimum is kept. A negative or NaN minimum has no useful meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value. A side on which no level qualifies becomes an empty list. A new value applies only to snapshots built afterwards. Tests should pin down the default output, the boundary size, merging before filtering, and filtering before the limit.

@@ -33,6 +33,23 @@
     /// negative values.
     /// </summary>
     private int priceLevelsLimit;
+
+    private double minLevelSize;
+
+    /// <summary>
+    /// Sets the smallest merged size a level needs to stay in a snapshot. Zero, the default, keeps
+    /// every level. A new value applies to snapshots built after it is set.
+    /// </summary>
+    public double MinLevelSize
+    {
+        get => this.minLevelSize;
+        set
+        {
+            if (double.IsNaN(value) || value < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            this.minLevelSize = value;
+        }
+    }
 
     public static HistoryAggregation GetInfo() => new HistoryAggregationDomAggregated(Period.SECOND1);
 
@@ -110,7 +127,15 @@
         Asks = this.TakeLevels((IEnumerable<HistoryItemLevel2>)GroupByPrice((IEnumerable<HistoryItemLevel2>)item.Asks).OrderBy<HistoryItemLevel2, double>((Func<HistoryItemLevel2, double>)(level => level.Price))).ToList<HistoryItemLevel2>()
     };
 
-    private IEnumerable<HistoryItemLevel2> TakeLevels(IEnumerable<HistoryItemLevel2> levels) => this.priceLevelsLimit == 0 ? levels : levels.Take<HistoryItemLevel2>(this.priceLevelsLimit);
+    /// <summary>
+    /// Drops levels below the minimum size first, so they do not count towards the limit.
+    /// </summary>
+    private IEnumerable<HistoryItemLevel2> TakeLevels(IEnumerable<HistoryItemLevel2> levels)
+    {
+        if (this.minLevelSize > 0.0)
+            levels = levels.Where<HistoryItemLevel2>((Func<HistoryItemLevel2, bool>)(level => level.Size >= this.minLevelSize));
+        return this.priceLevelsLimit == 0 ? levels : levels.Take<HistoryItemLevel2>(this.priceLevelsLimit);
+    }
 
     /// <summary>
     /// Levels are merged only when their Price values are exactly equal as doubles. The merged
